The world cup popup only handles French specially. Every other saved language gets the links with the "fr/" segment stripped, so a player who plays in German or another language the site supports lands on the default page. It should be possible to set, from the inspector, a link segment for other languages so those players reach their own pages. Nothing should change for French or for any language left unconfigured.

Today both click handlers, OnBuyTicketsClicked and OnWorldCupLinkClicked, repeat the same logic. They read LocalizationLanguage from the local player's options save object. If it is French, the serialized link is opened unchanged. Otherwise every "fr/" in the link is replaced with String.Empty. So the links are really a French template with two outcomes: the French page or the bare default page. No language except French can be sent to its own localized page, and the only way to support one would be to edit code in two places.

I want a small option on the popup: a serialized array pairing a SystemLanguage with the segment that should replace "fr/", such as German with "de/". A nested [Serializable] struct with two public fields is the lightest way to make that editable in the Unity inspector. A dictionary would not serialize, and a parallel pair of arrays would be easy to misalign. The array defaults to empty. With no entries, every non-French language falls back to an empty segment, which is exactly today's stripping. Existing prefabs that never saved this field should keep that initializer value, so current behaviour does not move.

Both handlers share the language choice, so I move it into one private helper that takes the French link and returns the link for the current language. French returns the input untouched. For any other language it looks up the first matching entry and uses its segment, or String.Empty when there is none. It still uses Replace, so every "fr/" becomes the chosen segment. That matches the existing rule that links contain "fr/" only at the language segment, and I keep the comment that warns about it. The handlers keep their analytics event and click sound first, then open the helper's result, so the order of side effects stays the same. I also update the doc comment on the link fields, which currently says the segment is always removed.

For the edge cases: a null array is guarded against, although Unity normally serializes an empty one. An entry whose Segment is empty behaves like an unconfigured language. A French entry in the array is ignored, because French returns early. Duplicate entries resolve to the first one. Segments must carry their own trailing slash, and I say so in the struct's doc. A test should pin down French unchanged, an unlisted language stripped, and a listed language substituted.

As an example with an entry for German set to "de/": a German player clicking buy tickets on ".../fr/tickets/" currently opens ".../tickets/" and would now open ".../de/tickets/". An English player, with no entry, opens ".../tickets/" both before and after. A French player still opens ".../fr/tickets/".

@@ -18,10 +18,26 @@
 
         /// <summary>
         /// The defaults point at French pages. For any other saved language the "fr/" segment is
-        /// removed, so each link must contain "fr/" exactly where the language segment sits.
+        /// replaced by the segment configured for that language, or removed when none is configured,
+        /// so each link must contain "fr/" exactly where the language segment sits.
         /// </summary>
         [SerializeField, Header("World cup links")] private string m_ticketsLink = "https://tickets.iihfworlds2017.com/fr/tickets/";
         [SerializeField] private string m_worldCupLink = "http://www.iihfworlds2017.com/fr/";
+
+        /// <summary>
+        /// Link segments used instead of "fr/" for languages other than French
+        /// </summary>
+        [SerializeField] private LanguageLinkSegment[] m_otherLanguageSegments = new LanguageLinkSegment[0];
+
+        /// <summary>
+        /// Pairs a language with the link segment (including its trailing slash, e.g. "de/") used for it
+        /// </summary>
+        [Serializable]
+        private struct LanguageLinkSegment
+        {
+            public SystemLanguage Language;
+            public string Segment;
+        }
 
         #endregion //Attributes
 
@@ -76,18 +92,7 @@
             AnalyticsManager.SendEvent( "World hockey tickets" );
             UISoundPlayer.PlayClickSoundOk();
 
-            string targetedLink = m_ticketsLink;
-
-            // Only French keeps the link as it is. Every other language, including English, gets
-            // the version with the "fr/" segment stripped.
-            if( Singleton<IGameSavesManager>.Instance.GetLocalPlayerGameOptionsSaveObject().LocalizationLanguage != SystemLanguage.French )
-            {
-                // Replace removes every "fr/" in the string, not only the language segment. For
-                // example, ".../fr/tickets/" becomes ".../tickets/".
-                targetedLink = targetedLink.Replace( "fr/", String.Empty );
-            }
-
-            WebUtils.OpenURL( targetedLink );
+            WebUtils.OpenURL( GetLocalizedLink( m_ticketsLink ) );
         }
 
         /// <summary>
@@ -98,14 +103,41 @@
             AnalyticsManager.SendEvent( "World hockey link" );
             UISoundPlayer.PlayClickSoundOk();
 
-            string targetedLink = m_worldCupLink;
+            WebUtils.OpenURL( GetLocalizedLink( m_worldCupLink ) );
+        }
 
-            if( Singleton<IGameSavesManager>.Instance.GetLocalPlayerGameOptionsSaveObject().LocalizationLanguage != SystemLanguage.French )
+        /// <summary>
+        /// Gets the link matching the saved language
+        /// </summary>
+        /// <param name="frenchLink">The French link, containing "fr/" as language segment</param>
+        /// <returns>The link matching the saved language</returns>
+        private string GetLocalizedLink( string frenchLink )
+        {
+            SystemLanguage language = Singleton<IGameSavesManager>.Instance.GetLocalPlayerGameOptionsSaveObject().LocalizationLanguage;
+
+            // Only French keeps the link as it is
+            if( language == SystemLanguage.French )
             {
-                targetedLink = targetedLink.Replace( "fr/", String.Empty );
+                return frenchLink;
             }
 
-            WebUtils.OpenURL( targetedLink );
+            // Languages without a configured segment, including English by default, get the "fr/" segment stripped
+            string segment = String.Empty;
+            if( m_otherLanguageSegments != null )
+            {
+                for( int i = 0; i < m_otherLanguageSegments.Length; ++i )
+                {
+                    if( m_otherLanguageSegments[i].Language == language )
+                    {
+                        segment = m_otherLanguageSegments[i].Segment;
+                        break;
+                    }
+                }
+            }
+
+            // Replace changes every "fr/" in the string, not only the language segment. For
+            // example, with no segment ".../fr/tickets/" becomes ".../tickets/".
+            return frenchLink.Replace( "fr/", segment );
         }
 
         /// <summary>
